Order-tracking links drop whatever query string the current page was opened with, so campaign tags are lost when a visitor moves to the account site. Let callers ask for the current query to be carried into the link. Links from existing callers must stay as they are.

GetInternationalOrderTrackingUrl receives the current uri, but the string it returns is built from the scheme, the tracking host, the two-letter language and targetUrl. Nothing in that final line takes uri.Query, so a visitor who arrives with campaign parameters loses them on following the link. A caller could glue the query onto targetUrl itself, but each one would then have to work out the separator and the fragment position again.

I make this an optional bool parameter, keepQuery, defaulting to false. Always forwarding the query would change every link produced today from a page opened with query parameters, and some pages probably carry parameters that mean nothing on the account site, so the choice belongs to the caller. With the default, the interpolated string still receives targetUrl untouched. Existing source calls compile as before, though assemblies built against the old signature need a rebuild because the parameter list grows.

Plain concatenation is not enough, because targetUrl may already hold a query or a fragment. Take a current query of ?utm_source=mail and a targetUrl of orders?id=7#status. Today the link ends in orders?id=7#status, and it still does without the option. With keepQuery it ends in orders?id=7&utm_source=mail#status: the parameters join with an ampersand and stay ahead of the fragment, where the server can read them. For a bare orders target the ending becomes orders?utm_source=mail.

An empty query, or a lone question mark, should leave the target alone, so I return early when there is nothing after the mark. A null targetUrl currently interpolates as an empty string, and I keep that tolerance when a query is appended. If the same key occurs in both places, both values remain, with the target's own first; I see no safe rule for dropping one here. Tests should pin the default result, a target with no query, one with a query and a fragment, and an empty current query.

@@ -13,7 +13,8 @@
 {
     public static class IClientSessionExtensions
     {
-        public static string GetInternationalOrderTrackingUrl(this IClientSession clientSession, Uri uri, string targetUrl)
+        // Set keepQuery to carry the query string of the current uri over to the tracking URL.
+        public static string GetInternationalOrderTrackingUrl(this IClientSession clientSession, Uri uri, string targetUrl, bool keepQuery = false)
         {
             // For country "GB" the pattern is `[\-\.](gb)\-?`, which matches ".gb" or "-gb" in the
             // host.
@@ -37,7 +38,23 @@
             // Outside the live environment the scheme is always http, whatever the incoming uri
             // uses.
             var scheme = clientSession.ApplicationSettingsProvider.IsLiveEnvironment ? uri.Scheme : "http";
-            return $"{scheme}://{orderTrackingHost}/{clientSession?.Country?.SelectedLanguage?.LanguageCode.Substring(0, 2)}/{targetUrl}";
+            var target = keepQuery ? AppendQuery(targetUrl, uri.Query) : targetUrl;
+            return $"{scheme}://{orderTrackingHost}/{clientSession?.Country?.SelectedLanguage?.LanguageCode.Substring(0, 2)}/{target}";
+        }
+
+        private static string AppendQuery(string targetUrl, string query)
+        {
+            // Uri.Query includes the leading "?", so a single character means there are no parameters.
+            if (query.Length < 2)
+            {
+                return targetUrl;
+            }
+
+            // The parameters have to go before a fragment: "orders#status" becomes "orders?a=1#status".
+            var parts = (targetUrl ?? string.Empty).Split(new[] { '#' }, 2);
+            var separator = parts[0].Contains("?") ? "&" : "?";
+            var fragment = parts.Length > 1 ? "#" + parts[1] : string.Empty;
+            return parts[0] + separator + query.Substring(1) + fragment;
         }
 
         public static string CheckCountryCode(IClientSession clientSession, string orderTrackingHost, string rgPattern)
